A licensee language record holds the language a customer may use, but all it offers about LanguageCode is the raw text and whether it is null or empty. Code that has to pick a language for a user must work out by itself how "de", "de-CH" or "DE_ch" relates to the user's culture. The record should be able to say how well it fits a given culture, graded so that several records can be ranked. Spelling differences in case, separator and surrounding blanks must not matter. A blank code or the invariant culture never fits, and a missing culture is an argument error. Existing members and stored values stay as they are.

The class stands for the languages that are available to a customer, and LanguageCode is the field that carries the actual language. What the class says about that field today is thin: IsLanguageCodeEmtpy answers whether the value is null or the empty string, and beyond that a caller has the text itself. The question that gives such a record its purpose, whether this language suits the user in front of us, has no answer here. Anyone who needs one has to compare strings on their own.

A plain comparison goes wrong easily. Take a record with "de_CH" and a user whose culture is de-CH. IsLanguageCodeEmtpy returns false, so the record has a language, but comparing the text with the culture name fails on the underscore. Take a record with "de" and a user with de-AT. The texts differ again, although German is clearly what the user wants. In both cases the customer has the right language and simple code would miss it.

I want the answer to be graded instead of a bool. A customer can probably have several of these records, and a caller then needs the best one, not just any that passes. Four grades seem enough: the same code, the language without a region on one side, the same language with a different region, and nothing in common. I put the neutral case above the foreign region, because a general German text is a safer choice for an Austrian user than a Swiss one. The enum values ascend with quality, so a caller can keep the highest by comparing them directly.

The input should be a CultureInfo, since that is what the platform hands out as the user's language, and its Name already has the language-region form. I considered going the other way and building a CultureInfo from LanguageCode, which would allow walking its Parent chain. That constructor throws for names it does not know, and I have no guarantee that every stored code is a valid culture name. Comparing text keeps an unknown code harmless: it simply matches nothing, or matches by its language part.

Before comparing, both sides go through the same normalisation. Null becomes the empty string, outer blanks are trimmed, and an underscore becomes a hyphen. The comparisons use StringComparison.OrdinalIgnoreCase, so "DE" equals "de" whatever culture the thread runs under. This happens only on local strings. The stored value is not touched, and LanguageCode keeps returning precisely what the entity holds, because other code or saved data may rest on the present spelling.

With that in place, "de_CH" against de-CH gives Exact, since both become the same text apart from case. "de" against de-AT gives Neutral, because the code consists of the language part alone. "de-CH" against de-AT gives OtherRegion, and "fr" against de-AT gives None. A value of three blanks is worth noting: IsLanguageCodeEmtpy returns false for it and keeps doing so, while the new method trims it to nothing and reports None. The invariant culture has an empty Name and also ends at None, even if the record's code is empty too, because an empty language part is refused before anything is compared.

There are limits I accept. Only the text before the first hyphen counts as the language, so everything after it is treated as one block, script subtags included. A record with "zh-Hant" and a user with zh-TW therefore land on OtherRegion, which is cautious but still better than None. Three-letter codes such as "deu" do not meet "de". Whether such codes occur in the data still has to be checked. I would rather leave them unmatched than guess at a mapping table here.

I make this a method and not a property. Wrapper objects like this one are probably bound to lists or forms in places, and a further public property could turn up there as an extra column. A method avoids that and sits naturally beside IsLanguageCodeEmtpy. It is virtual like its neighbours, while the two string helpers are private and static since they need no state. A null culture throws ArgumentNullException, because it is a caller's mistake and must not look like a language that does not fit. The only new import is System.Globalization.

A test should pin down one case per grade, then the spelling variants: upper case, underscore and surrounding blanks, each giving the same grade as the clean form. It should also cover a null code, an empty code and a blank one, the invariant culture, and the null argument. One more check is worth having: that Exact compares greater than Neutral, Neutral greater than OtherRegion, and OtherRegion greater than None, since callers will rank by that order. Finally, LanguageCode should still return "de_CH" unchanged after a match has been asked for.

@@ -1,15 +1,32 @@
 using System;
+using System.Globalization;
 using Calrenix.Model;
 
 namespace Calrenix.Model.EffSystem
 {
     /// <summary>
-    ///Sprachen, die einem Kunden zur Verfügung stehen
+    ///Sprachen, die einem Kunden zur Verfügung stehen.
+    ///Mit MatchLanguage lässt sich die passendste Sprache zu einer Kultur bestimmen.
     /// </summary>
     public class SyLicenseeLanguageWrapper : IEntityWrapper
     {
         // Interne Membervariable
         private IEntity _entity;
+
+        /// <summary>
+        /// Güte der Übereinstimmung mit einer Kultur. Ein höherer Wert passt besser.
+        /// </summary>
+        public enum LanguageMatch
+        {
+            // Andere Sprache oder kein LanguageCode
+            None = 0,
+            // Gleiche Sprache, aber andere Region
+            OtherRegion = 1,
+            // Gleiche Sprache, eine der beiden Seiten nennt keine Region
+            Neutral = 2,
+            // Gleiche Sprache und gleiche Region
+            Exact = 3
+        }
 
         public SyLicenseeLanguageWrapper(IEntity entity)
         {
@@ -55,6 +72,8 @@
         // Member für (andere) Felder
 
         // Group LanguageCode
+        // The text is returned and stored as given. Differences in case, separator and
+        // surrounding blanks are only evened out inside MatchLanguage.
         public virtual string LanguageCode
         {
             // A non-string value stored under LanguageCode makes this cast throw
@@ -75,5 +94,38 @@
         {
             return _entity["LanguageCode"] == null || (string)_entity["LanguageCode"] == string.Empty;
         }
+
+        /// <summary>
+        /// Prüft wie gut der LanguageCode zur angegebenen Kultur passt.
+        /// </summary>
+        public virtual LanguageMatch MatchLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            string code = NormalizeLanguageCode(LanguageCode);
+            string requested = NormalizeLanguageCode(culture.Name);
+            string language = GetLanguagePart(code);
+
+            // An empty language part never matches, not even the invariant culture.
+            if (language.Length == 0 || !string.Equals(language, GetLanguagePart(requested), StringComparison.OrdinalIgnoreCase))
+                return LanguageMatch.None;
+            if (string.Equals(code, requested, StringComparison.OrdinalIgnoreCase))
+                return LanguageMatch.Exact;
+            if (code.Length == language.Length || requested.Length == language.Length)
+                return LanguageMatch.Neutral;
+            return LanguageMatch.OtherRegion;
+        }
+
+        private static string NormalizeLanguageCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim().Replace('_', '-');
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            int separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
     }
 }
